The rate button's pulse on the pause screen is never stopped. After a resume, the button keeps whatever scale it had mid-pulse. On the next pause the pulse starts from that scale instead of normal size, so it gets narrower and the button looks enlarged. Each pause should pulse cleanly from normal size.

When the player has more than 3600 seconds of play time and voting is not disabled, DoInitialize starts a ping-pong TweenScale on ButtonRate toward 1.15 × 1.15. Nothing ever stops that tween or resets the button's scale. Destroy only clears the three click handlers. The same menuBinding, and so the same ButtonRate object, is reused for every pause, because the playing state creates each new pause state with the binding it holds. The tween component and the leftover scale therefore carry over from one pause to the next.

The visible fault comes from how the NGUI tween begins. TweenScale.Begin takes the object's current scale as the start of the tween. Take a first pause: the button sits at 1.0, so it pulses between 1.0 and 1.15. Now suppose the player resumes when it is around 1.08. It stays at 1.08, and on the next pause Begin pulses only between 1.08 and 1.15. Over repeated pauses the pulse shrinks toward a button stuck near 1.15.

I want the button back at Vector3.one before the tween begins, so every pause pulses from 1.0 to 1.15 again. When the state is left, the tween should be disabled and the scale reset, so nothing keeps animating or stays enlarged. Keeping a reference in a new field would work too. Looking the tween up with GetComponent on ButtonRate in Destroy keeps both fixes local, and it also catches a tween left behind by an earlier pause. If no tween was ever added, because play time is under an hour or voting is disabled, the lookup returns null and only the scale reset runs, which does no harm.

Destroy is probably called when SetState swaps states. That happens after SwitchAfterDelay, so the panel finishes sliding out before the reset and the snap is not seen. The resets must run whether or not the tween was started this time. A test should pause, resume mid-pulse and pause again. It should then check that the tween's start scale is 1.0, and that after resume the button's scale is 1.0 with the tween disabled.

@@ -31,6 +31,9 @@
             GameModel.PlayerModel player = context.Player;
             // After more than an hour of total play time (3600 s), and while voting is not
             // disabled, the rate button pulses up to 1.15 scale and back.
+            // The tween starts from the current scale, so reset it first; otherwise a pulse left
+            // mid-way by an earlier pause would narrow the range.
+            menuBinding.ButtonRate.transform.localScale = Vector3.one;
             if (player.PlayTimeSeconds > 60d * 60d && !player.DisabledVote)
             {
                 TweenScale.Begin(menuBinding.ButtonRate, 1.0f, new Vector3(1.15f, 1.15f, 1.0f)).style = UITweener.Style.PingPong;
@@ -62,6 +65,15 @@
             UIEventListener.Get(menuBinding.ButtonResume).onClick = null;
             UIEventListener.Get(menuBinding.ButtonRate).onClick = null;
             UIEventListener.Get(menuBinding.ButtonQuit).onClick = null;
+
+            // Stop the rate pulse and restore the button so it is not left mid-scale.
+            TweenScale rateTween = menuBinding.ButtonRate.GetComponent<TweenScale>();
+            if (rateTween != null)
+            {
+                rateTween.enabled = false;
+            }
+
+            menuBinding.ButtonRate.transform.localScale = Vector3.one;
         }
 
         public override void Update(float deltaTime)
